The audit trail export covers logins, settings changes and application setting changes. It has no way to include the history of a session or the signatures users put on a session. A reviewer who exports the records therefore cannot see when a session was created, changed, imported or deleted, or who signed it. That is exactly the part of the trail an inspection asks for. The export should accept session change records and session signatures alongside the other kinds. Each should carry its own values and its signed data dump, like the existing records. The record model should also be able to hold them.

CollectionXmlDocument builds the exported XML. It opens a root element, AuditTrailRecords, that names the user and the date. Each AddAuditTrailElement overload then hands one record to the private AddElement along with an element name and the record's data dump, or null for a login. AddElement writes every public simple value of the record as an attribute, using DiffProperty.Values with a shallow comparison. If the dump has compressed XML, it writes a DataDump element holding the base64 signature and the decompressed audit document, copied in with WriteNode. Today there are three overloads: AuditTrailLogin, AuditTrailSettings and AuditTrailApplicationSetting. AuditTrailRecordModel, which holds what a search found, has lists for exactly those three kinds.

The file also defines AuditTrailSession and SessionSignature. SessionTracker produces the former, with a GZip-compressed, optionally signed dump of the session diff. ReportingService re-labels those records as Import and attaches them to sessions. So the records exist and are signed, but nothing can put them into an export. AuditTrailRecordType even has a Session member, which suggests the query side already asks for session records. The document and the model simply offer no slot for them. That gap is what I want to close.

The natural fix follows the pattern the class already has: one more overload per record type, each calling AddElement with its own element name and its own DataDump. I prefer this to a generic AddElement taking any Entity. A public generic entry point would let callers export arbitrary entities, and the element names would then have to be derived from type names. With explicit overloads, the element names "Session" and "SessionSignature" are fixed in one place, next to "Login", "Settings" and "ApplicationSetting". Both types declare their dump as the plain DataDump type, which is exactly what AddElement takes, so no casting or special casing is needed.

The shallow value walk already gives the right attributes for these types. For an AuditTrailSession it yields SessionId, UserId, UserDomainName, UserFullName, UserSid, Date, Comment and ActionType, plus probably Id and whatever else Entity exposes. The nested DataDump property is skipped because it is an object at a non-empty path and the walk is not deep. For a SessionSignature it yields SessionId, UserId and UserDomainName, plus Id and whatever else Entity exposes. The dump again goes through the separate DataDump branch. A signature whose dump has no compressed XML produces no DataDump child, just as for the other kinds, since AddElement checks dataDump.CompressedXml for null.

Take an example. Suppose a session record has ActionType Import, Comment "from report" and a signed dump. Under the present code there is no overload that accepts it, so a caller cannot export it at all. With the new overload, it produces a Session element. That element carries ActionType="Import", Comment="from report", the Date in round-trip format and the ids, plus a DataDump child whose Signature attribute is the base64 RSA signature. Inside that child sits the AuditTrail root written by SessionTracker, with its Property element named "Session". For a signature record without a dump, the output is a bare SessionSignature element with its three values plus its Id.

AuditTrailRecordModel gains Sessions and SessionSignatures lists, initialised empty like the existing ones. The repository builds this model with an object initializer, so new properties with defaults leave that code compiling and behaving as before. Until the repository fills the new lists they simply stay empty, and the export of the other kinds does not change. The existing overloads are untouched. The caller that passes a record variable to AddAuditTrailElement keeps resolving to the same overload, because its argument already matches one of the three exactly. The class comment of CollectionXmlDocument should name the kinds it now accepts, so it stays true.

There are a few edge cases. The DataDump content is copied with WriteNode from the decompressed stream, so a session dump is embedded exactly like a settings dump. A session dump whose Signature is null (sign false in SessionTracker) still gets its content, only without the Signature attribute, because WriteAttribute skips null values. Close and ForceClose are unaffected, since every record element is closed inside AddElement.

A test should add one AuditTrailSession built by SessionTracker and one SessionSignature to an opened CollectionXmlDocument, then close it. It should read XmlStream from position 0 and assert that the Session element carries the ActionType and Comment attributes and a DataDump with the embedded AuditTrail root. It should also assert that the SessionSignature element appears without a DataDump when the dump is empty. Finally, it should check that a freshly constructed AuditTrailRecordModel has empty, non-null Sessions and SessionSignatures lists.

@@ -289,8 +289,9 @@
     }
 
     /// <summary>
-    /// XML document of a collection of audit records, as exported: each record's values, and the
-    /// content and signature of its data dump.
+    /// XML document of a collection of audit records, as exported: logins, settings changes, application
+    /// setting changes, session changes and session signatures, each with its values and the content and
+    /// signature of its data dump.
     /// </summary>
     public class CollectionXmlDocument
     {
@@ -330,6 +331,22 @@
         public void AddAuditTrailElement(AuditTrailApplicationSetting setting)
         {
             AddElement("ApplicationSetting", setting, setting.DataDump);
+        }
+
+        /// <summary>
+        /// Adds the record of a change of a session, with the diff in its data dump.
+        /// </summary>
+        public void AddAuditTrailElement(AuditTrailSession session)
+        {
+            AddElement("Session", session, session.DataDump);
+        }
+
+        /// <summary>
+        /// Adds a user's signature of a session, with its signed data dump.
+        /// </summary>
+        public void AddAuditTrailElement(SessionSignature signature)
+        {
+            AddElement("SessionSignature", signature, signature.DataDump);
         }
 
         /// <summary>
@@ -520,6 +537,16 @@
         public List<AuditTrailSettings> Settings { get; set; } = new List<AuditTrailSettings>();
 
         public List<AuditTrailApplicationSetting> ApplicationSettings { get; set; } = new List<AuditTrailApplicationSetting>();
+
+        /// <summary>
+        /// Records of changes of sessions.
+        /// </summary>
+        public List<AuditTrailSession> Sessions { get; set; } = new List<AuditTrailSession>();
+
+        /// <summary>
+        /// Signatures users put on sessions.
+        /// </summary>
+        public List<SessionSignature> SessionSignatures { get; set; } = new List<SessionSignature>();
     }
 
     /// <summary>
